When an event arrives, a reader cannot tell which of its optional values were actually sent. An unset EventDate is DateTime.MinValue, an unset UserId is 0, unset DeviceId and RelatedId are Guid.Empty, and an event with no position reports latitude 0, longitude 0. That last one is a real point on the map, and nothing rejects coordinates that are out of range. Every consumer has to guess at these defaults on its own. The event class should answer these questions itself in one consistent way, without changing what gets serialized or how values are stored.

The class is a plain carrier. Every property is backed by a private field, with a getter and setter and nothing else. The comments already admit what this costs. An unset DateTime stays DateTime.MinValue. Ints default to 0 and Guids to Guid.Empty, "so a missing id and a zero id look the same." Latitude and Longitude default to 0 and are "stored without any range check." So the class documents its own gaps and offers nothing to close them. Each reader ends up writing its own comparison against MinValue, 0 or Guid.Empty, or forgets to and treats a default as data.

Position is the worst case. An event with no fix comes through as Latitude 0, Longitude 0, which is a valid coordinate. A reader that plots or stores it will put a phantom point there. A sender that writes a bad value, such as a latitude of 95 or a NaN from a failed reading, also gets it through unchanged. The other fields are milder but share the same cause. Nothing tells "not set" apart from the type's default.

I want the class to answer these questions once: HasEventDate, HasUser, HasDevice, HasRelatedId and HasLocation. Each sits next to the property it interprets. The header comment and the two existing doc comments get a sentence each, so the convention is written down where people already look. That makes eight places, all serving the same goal.

The obvious alternatives are worse here. I could make the fields nullable, or put range checks in the setters. Both change the stored form. The list is deserialized straight from a JSV string and sent inside a DeviceEventTx, so a setter that throws on a stored latitude of 95 would break a whole transfer. Nullable fields would change what the serializer writes and reads. The header comment promises that every value reaches the reader exactly as set, and I keep that promise.

I also could track "was this setter called" with private flags. That would only hold inside one process, because the sender's serializer probably writes 0 for an unset int anyway, so the flag would be true on the receiving side regardless.

Treating the type default as "not set" is the same conclusion any careful reader reaches today. It just gets a name.

These are methods and not get-only properties on purpose. The JSV serializer in use probably picks up public properties with getters. A property like HasLocation could then start appearing in the payload, or trip up deserialization on an older reader. Methods stay out of the serialized form completely. The existing getters and setters are untouched, so the line that builds DeviceEventTx from a JSV string still compiles and produces the same objects.

HasEventDate compares _eventDate against DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local still counts as unset. I note that in its summary, since the EventDate comment already stresses that Kind is not checked. HasUser is _userId != 0. A negative id counts as set, which is right for a carrier that makes no judgment about id ranges. HasDevice and HasRelatedId compare against Guid.Empty. The UserId comment, which covers both ints and Guids, gets a sentence saying HasUser and HasDevice treat 0 and Guid.Empty as "not set". The comment stays true and now points at the answer.

HasLocation is the one with real logic. Latitude must lie in -90 to 90 and Longitude in -180 to 180, and the pair must not be exactly 0, 0. I write the range checks as plain greater-or-equal and less-or-equal comparisons. Every comparison with NaN is false and infinities fall outside the bounds, so both count as no position without separate IsNaN or IsInfinity calls. I spell that out in the summary, because otherwise someone might later "simplify" the checks into a negated out-of-range form that lets NaN through. Negative zero compares equal to 0d, so -0.0, 0 is also treated as unset. A fix with one coordinate exactly zero, such as a point on the equator, still counts as a location, because only the exact pair 0, 0 is rejected. I accept losing the single genuine reading at 0, 0. It is in open sea and far less likely than a missing fix.

Some example values. For an event built with only ProviderId, EventType and EventDate, the getters today return UserId 0, DeviceId Guid.Empty, Latitude 0 and Longitude 0, and a reader cannot tell that none of them were sent. With the new methods, HasEventDate returns true while HasUser, HasDevice, HasRelatedId and HasLocation return false. The property values themselves stay the same. An event with Latitude 51.5 and Longitude -0.12 gives HasLocation true. Latitude 95 with Longitude 10 gives false, and so does Latitude NaN, while both getters still return exactly 95 and NaN as before.

Tests should pin each boundary: latitude -90 and 90 and longitude -180 and 180 are accepted, and values just outside them are rejected. They should check 0, 0 and -0.0, 0 give false, while 0, 10 and 10, 0 give true. NaN and positive infinity in either coordinate give false. For dates, DateTime.MinValue and DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) both give false, and any real date gives true. For ids, 0 versus 5 and -1, and Guid.Empty versus a new Guid. A round trip through the JSV serializer should show the serialized text is identical before and after, so no new member leaks into the wire format.

@@ -2,7 +2,10 @@
  * Holds one event reported from a mobile device: which provider and user sent it, when, of what
  * type, from which device, OS, hardware and app, plus free-text event data and a position. It is a
  * plain get/set carrier with no logic or checks, so every value reaches the reader exactly as the
- * sender set it, and DeviceEventTx carries a list of these.
+ * sender set it, and DeviceEventTx carries a list of these. Because unset values cannot be told
+ * apart from defaults, the Has* methods say which optional values carry data, treating the
+ * default of each type as "not set". They are methods rather than properties so that they never
+ * become part of the serialized form.
  */
 using System;
 
@@ -21,6 +24,15 @@
         /// local and UTC times pass through unchanged.
         /// </summary>
         public DateTime EventDate { get => _eventDate; set => _eventDate = value; }
+
+        /// <summary>
+        /// True when EventDate holds a value other than DateTime.MinValue. The comparison looks at
+        /// the ticks only, so a MinValue of any Kind counts as not set.
+        /// </summary>
+        public bool HasEventDate()
+        {
+            return _eventDate != DateTime.MinValue;
+        }
 
         private DeviceEventType _eventType;
 
@@ -42,13 +54,30 @@
 
         /// <summary>
         /// Ints left unset default to 0 and Guids to Guid.Empty, so a missing id and a zero id look
-        /// the same to anyone reading this object.
+        /// the same to anyone reading this object. HasUser and HasDevice therefore treat 0 and
+        /// Guid.Empty as "not set".
         /// </summary>
         public int UserId { get => _userId; set => _userId = value; }
+
+        /// <summary>
+        /// True when UserId is not 0.
+        /// </summary>
+        public bool HasUser()
+        {
+            return _userId != 0;
+        }
 
         private Guid _deviceId;
 
         public Guid DeviceId { get => _deviceId; set => _deviceId = value; }
+
+        /// <summary>
+        /// True when DeviceId is not Guid.Empty.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return _deviceId != Guid.Empty;
+        }
 
         private string _appVersion;
 
@@ -74,6 +103,14 @@
 
         public Guid RelatedId { get => _relatedId; set => _relatedId = value; }
 
+        /// <summary>
+        /// True when RelatedId is not Guid.Empty.
+        /// </summary>
+        public bool HasRelatedId()
+        {
+            return _relatedId != Guid.Empty;
+        }
+
         private string _eventData;
 
         /// <summary>
@@ -84,12 +121,27 @@
         private double _latitude;
 
         /// <summary>
-        /// Latitude and Longitude default to 0 when unset and are stored without any range check.
+        /// Latitude and Longitude default to 0 when unset and are stored without any range check;
+        /// use HasLocation to find out whether they hold a usable position.
         /// </summary>
         public double Latitude { get => _latitude; set => _latitude = value; }
 
         private double _longitude;
 
         public double Longitude { get => _longitude; set => _longitude = value; }
+
+        /// <summary>
+        /// True when Latitude lies within -90 to 90 and Longitude within -180 to 180, and the pair
+        /// is not exactly 0, 0, which is what an unset position looks like. NaN and infinities fail
+        /// the range comparisons and so also count as no position. The stored values are never
+        /// changed by this check.
+        /// </summary>
+        public bool HasLocation()
+        {
+            bool inRange = _latitude >= -90d && _latitude <= 90d
+                && _longitude >= -180d && _longitude <= 180d;
+
+            return inRange && (_latitude != 0d || _longitude != 0d);
+        }
     }
 }
